The Variable block accepts a Value, an ItemsSource and a FilterFunction, but it never brings them together. Anyone who wants the candidates that match the current text has to call the filter outside the block and repeat that whenever an input changes. Please give the block a read-only, bindable FilteredItems that always reflects the three inputs, including entries added to or removed from an observable ItemsSource. Without a filter it should offer every item, and without a source it should be empty. A long-lived source must not keep discarded blocks alive, and a disposed block should stop filtering and offer nothing.

The block registers three dependency properties that clearly belong together: a string Value, a sequence called ItemsSource, and a FilterFunction that takes a string and a sequence and returns a sequence. All three are registered with plain metadata. FilterFunction and ItemsSource get an empty PropertyMetadata, and Value gets only its empty-string default. None of them has a change callback, so the block stores what it is given and does nothing further with it.

That is the gap. The signature of FilterFunction says how the pieces are meant to fit: the string is most probably the current Value and the sequence is the ItemsSource. Yet nothing in the registrations or the accessors produces a result from them. A template that wants to show a narrowed list has to find some other element to do the call, and that element has to watch three properties on this one.

Take an ItemsSource of "speed", "power" and "spin", a filter that keeps entries starting with the text, and a Value of "sp". Under the present lines the block ends up holding those three inputs and offers no answer. With FilteredItems in place, the same assignments leave it holding "speed" and "spin". If Value then becomes "po", the list becomes just "power", without the owner doing anything else.

I make the result a read-only dependency property. A method would be smaller, but a binding cannot follow a method, and the region these accessors sit in is about bindable properties. A writable property would let a binding or a style overwrite a value that only the block can compute correctly. Keeping the DependencyPropertyKey private and publishing only its DependencyProperty gives consumers something to bind to and leaves the block as the only writer.

The recalculation hangs on change callbacks in the metadata, not on the CLR setters. Bindings and styles set dependency properties without going through those setters, so code placed there would miss exactly the route this block is built for. The declared defaults stay as they are: FilterFunction and ItemsSource remain null until supplied, and Value remains an empty string.

The inputs can arrive in any order, so every partial state needs a sensible answer. With no ItemsSource the filter is not called at all and the list is empty, which spares existing filters from receiving a null sequence. With a source but no filter, all entries are offered: "speed", "power" and "spin" simply come through. If the filter itself returns null, I treat that as no matches. Value can still be null if someone assigns null, and in that case the filter receives an empty string, the same text the property starts with.

I copy the result into a new list before publishing it. A filter written as a lazy query would otherwise run again on each enumeration, and it could return something different from what was announced. The copy also means a recalculation publishes a new object, so the property system sees a change and bound elements refresh. The price is that the source is enumerated eagerly on each change of input, which is fine for a list of variables but would be poor for a very large or expensive sequence.

Reacting only to the ItemsSource property being replaced is not enough. If the source is an ObservableCollection and "spare" is added to it, the property still holds the same reference and no property callback runs. So when the source implements INotifyCollectionChanged, the block also listens to it. With Value at "sp", adding "spare" takes the list from two entries to three. A plain sequence with no notifications still works, but its in-place changes cannot be noticed.

The way of listening matters, because a collection of variables is probably shared and may well outlive many blocks. An ordinary event handler would make that collection hold a strong reference to each block until someone disposes it. I use CollectionChangedEventManager with IWeakEventListener instead, so an undisposed block can still be collected. The interface is implemented explicitly, which keeps the receiving method off the public face of the class. When the source is replaced, the old one is dropped before the new one is attached.

Collection notifications can also arrive on a thread other than the one that owns the block, and writing a dependency property from there throws. The listener therefore checks access first and queues the recalculation on the dispatcher when it is on the wrong thread. This does not make an unsynchronised collection safe: if a worker keeps changing it while the list is being copied, the enumeration can still fail. That remains the responsibility of whoever shares the collection across threads.

Dispose needs care because of the new callbacks. Today it clears the Value binding first, then ItemsSource, then FilterFunction, and those are quiet operations as far as this class is concerned. Once Value has a callback, clearing its binding would put the text back to empty and run the filter over the whole source in the middle of teardown. I set a flag before any binding is cleared, and the recalculation returns at once when it is set. The same flag covers a recalculation that was queued on the dispatcher just before disposal.

ClearBinding only affects values that come from a binding. An ItemsSource assigned directly survives Dispose, and with it the subscription, so Dispose detaches the listener explicitly. If the source was bound, the later clearing triggers a second detach, which has nothing left to remove and does no harm. Clearing the read-only key then puts FilteredItems back to its empty default, so a disposed block does not hold on to the old candidates.

One consequence is worth stating plainly. The block now calls the supplied filter itself, on the thread that owns the block, whenever an input changes and a source is present. A filter that throws will surface its exception from that change, and a slow one will be felt while typing. I do not swallow such exceptions, since an empty list would hide a broken filter. The three existing properties keep their names, types and defaults, and the template probably still has to be bound to FilteredItems before users see the narrowed list.

Tests should pin the "sp" example, the same inputs assigned in a different order, and the cases of a missing filter, a missing source and a filter that returns null. Another should add "spare" to an observable source, then swap that source for a second one and confirm that changes to the first no longer call the filter. For disposal, a counting filter should show no further calls while bindings are cleared or after a directly assigned source changes, and FilteredItems should be empty afterwards. All of these need an STA thread, because the block is a WPF element.

@@ -2,10 +2,13 @@
  * Draws a 180 by 40 block with one connector on its left edge, and exposes a string Value plus
  * ItemsSource and FilterFunction for bindings to supply. The static baseWidth feeds both the
  * constructor's Width and CalcWidth, so the width a containing block computes matches the drawn
- * width. Dispose clears the bindings on all three properties before the base class runs.
+ * width. The read-only FilteredItems holds the ItemsSource entries that FilterFunction returns for
+ * the current Value, and follows changes of all three. Dispose stops that filtering and clears the
+ * bindings on all three properties before the base class runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -16,9 +19,14 @@
     /// <summary>
     /// 変数を表すブロックコントロール
     /// </summary>
-    public sealed class Variable : AbstractBlock
+    public sealed class Variable : AbstractBlock, IWeakEventListener
     {
         /// <summary>
+        /// FilteredItems の読み取り専用依存プロパティ
+        /// </summary>
+        public static readonly DependencyProperty FilteredItemsProperty;
+
+        /// <summary>
         /// FilterFunction の依存プロパティ
         /// </summary>
         public static readonly DependencyProperty FilterFunctionProperty;
@@ -32,6 +40,10 @@
         /// Valueの依存プロパティ
         /// </summary>
         public static readonly DependencyProperty ValueProperty;
+
+        private static readonly DependencyPropertyKey filteredItemsPropertyKey;
+
+        private bool isFilteringStopped;
 
         private static readonly Brush backgroundBrush;
 
@@ -43,13 +55,19 @@
         {
             // Takes a string and a sequence and returns a sequence. It is registered with no
             // default, so it stays null until it is set or bound.
-            FilterFunctionProperty = DependencyProperty.Register("FilterFunction", typeof(Func<string, IEnumerable<object>, IEnumerable<object>>), typeof(Variable), new PropertyMetadata());
-
-            ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable<object>), typeof(Variable), new PropertyMetadata());
+            FilterFunctionProperty = DependencyProperty.Register("FilterFunction", typeof(Func<string, IEnumerable<object>, IEnumerable<object>>), typeof(Variable), new PropertyMetadata(OnFilterInputChanged));
+
+            ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable<object>), typeof(Variable), new PropertyMetadata(OnItemsSourceChanged));
 
             // Defaults to an empty string rather than null, so the getter's cast never yields null
             // unless null is assigned.
-            ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(Variable), new PropertyMetadata(string.Empty));
+            ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(Variable), new PropertyMetadata(string.Empty, OnFilterInputChanged));
+
+            // Only this class holds the key, so bindings can read the filtered items but not
+            // replace them.
+            filteredItemsPropertyKey = DependencyProperty.RegisterReadOnly("FilteredItems", typeof(IEnumerable<object>), typeof(Variable), new PropertyMetadata(new object[0]));
+
+            FilteredItemsProperty = filteredItemsPropertyKey.DependencyProperty;
 
             // The constructor and CalcWidth both read this value, which keeps the drawn width and
             // the reported width equal.
@@ -94,6 +112,14 @@
         }
 
         /// <summary>
+        /// 現在の Value で絞り込んだ ItemsSource の項目を取得する依存プロパティ
+        /// </summary>
+        public IEnumerable<object> FilteredItems
+        {
+            get { return (IEnumerable<object>)GetValue(FilteredItemsProperty); }
+        }
+
+        /// <summary>
         /// ItemsSourceの値を取得、設定する依存プロパティ
         /// </summary>
         public IEnumerable<object> ItemsSource
@@ -146,6 +172,74 @@
         }
 
         /// <summary>
+        /// ItemsSource の変更通知を受け取り、FilteredItems を更新する
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            // The collection may be changed on another thread, where this block's properties
+            // cannot be written.
+            if (CheckAccess())
+            {
+                UpdateFilteredItems();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateFilteredItems));
+            }
+
+            return true;
+        }
+
+        private static void OnFilterInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Variable)d).UpdateFilteredItems();
+        }
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var variable = (Variable)d;
+            var oldSource = e.OldValue as INotifyCollectionChanged;
+            var newSource = e.NewValue as INotifyCollectionChanged;
+
+            // Listens weakly, so a long-lived collection does not keep discarded blocks alive.
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldSource, variable);
+            }
+
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddListener(newSource, variable);
+            }
+
+            variable.UpdateFilteredItems();
+        }
+
+        private void UpdateFilteredItems()
+        {
+            if (isFilteringStopped)
+            {
+                return;
+            }
+
+            var items = ItemsSource;
+            var filter = FilterFunction;
+
+            if (items != null && filter != null)
+            {
+                items = filter(Value ?? string.Empty, items);
+            }
+
+            // Copies the result, so a lazy filter runs once per change and not per enumeration.
+            SetValue(filteredItemsPropertyKey, items == null ? new List<object>() : new List<object>(items));
+        }
+
+        /// <summary>
         /// アンマネージドリソースの解放を行う
         /// </summary>
         /// <param name="disposing">マネージ・アンマネージドリソースを解放するときは true、アンマネージドのみの場合は false</param>
@@ -153,6 +247,20 @@
         {
             if (disposing)
             {
+                // Set first, so that clearing the bindings below does not run the filter again.
+                isFilteringStopped = true;
+
+                // ClearBinding leaves a directly assigned ItemsSource in place, so the listener is
+                // removed here as well.
+                var source = ItemsSource as INotifyCollectionChanged;
+
+                if (source != null)
+                {
+                    CollectionChangedEventManager.RemoveListener(source, this);
+                }
+
+                ClearValue(filteredItemsPropertyKey);
+
                 // Detaches all three bindable properties from their sources before the base class
                 // disposes the rest.
                 BindingOperations.ClearBinding(this, Variable.ValueProperty);
